When a second error reaches the admin error modal while one is already open, the first is overwritten: its title, message and button action vanish, so the user never learns which other request failed and cannot retry it. The newest error should still appear at once, but the one it covered should come back when the newer is dismissed, by the button or by cancel, with its own texts and action. An error whose button would run the same action as a newer one should not return, nor should an identical message without an action.

The panel has room for exactly one error. Show writes the incoming action into _onButton, writes the title and message into the two text fields, and opens the modal, without asking whether something is already on screen. Nothing remembers what stood there before. Whatever error arrives last wins, and the earlier one disappears together with the only reference to its action.

That matters because the action is usually a retry. Adding a patient, deleting a user and deactivating an account all hand their own method to this panel when the connection fails, so when the connection drops with two requests under way, two errors can arrive close together. Suppose AddNewUser fails first and Delete fails a moment later. Today _onButton holds AddNewUser, then Delete; pressing the button runs Delete and closes the modal, and the failed AddNewUser has no trace left. With the change, Delete is still in front, pressing the button dismisses it, the AddNewUser error comes back with its own text, and then Delete runs.

The obvious alternative is a first-in, first-out queue that holds new errors until the open one is dismissed. I decide against it because it makes every later error depend on the panel knowing for certain that its modal is closed. If something else ever closes the modal directly, a queue would go on waiting and new errors would never appear. Showing the newest at once keeps what callers get today, and the worst outcome of such an outside close is that an older error turns up again later. Whether anything closes this modal from outside still has to be checked.

To bring an error back I need all four pieces of it together, so title, message, button term and action move into one small private type, and the current error replaces the bare _onButton field. Displaced errors sit in a list, and the most recently covered one returns first. The term is kept rather than the translated label, so the button text is looked up whenever the error is put on screen, through the same call as now.

Repeats need care. If AddNewUser fails twice while its first error is still open, bringing the first back would offer a second retry of the same request, and pressing both could add the patient twice. So an incoming error discards any older one with an equal action; delegate equality compares target and method, which means the same method on two different objects stays two errors. Subscription errors are passed with a null action, and two nulls say nothing about sameness, so there I compare title and message as well. Two different refusals are therefore both kept, while the same refusal raised twice appears once.

Cancel has to follow the same path as the button. At present OnCancelClick is wired straight to _modal.Close, which would leave the covered error stranded and the cancelled one still marked as current. Both routes now go through one dismissal that clears the current error, closes the modal and restores the last displaced one if there is any. Cancelling never runs an action, as before.

Order in OnButtonClicked is the subtle part. The action is read first, because dismissing changes which error is current. It is invoked last, after any older error is back, so an action that fails immediately and shows a new error simply covers the restored one instead of losing it. An exception from the action does not prevent the restoration either. With a single error the sequence is unchanged: close, then invoke. Restoring does call Close and Open back to back, which an action that reopens the panel at once already causes today; if the modal animates its closing, that is worth a look in the running screen.

A test should pin down the two-error case through both the button and cancel, checking texts and which action runs. It should also cover the same action shown twice, two null-action errors with equal and with different messages, and an action that shows another error synchronously while an older one is waiting. A lone error should close and stay closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using General.Extensions;
 using TMPro;
 using UI.General;
@@ -23,12 +24,29 @@
         [SerializeField] private TMP_Text _message;
         [SerializeField] private TMP_Text _buttonText;
 
-        private Action _onButton;
+        private class ErrorScreen
+        {
+            public string Title;
+            public string Message;
+            public string ButtonTerm;
+            public Action OnButton;
+
+            /// <summary>Same action to run, or the same texts where neither has an action.</summary>
+            public bool Replaces(ErrorScreen older)
+            {
+                return OnButton == older.OnButton
+                    && (OnButton != null || (Title == older.Title && Message == older.Message));
+            }
+        }
+
+        // Errors covered by a newer one, the most recently covered last.
+        private readonly List<ErrorScreen> _displaced = new List<ErrorScreen>();
+        private ErrorScreen _current;
 
         private void Awake()
         {
             _dialogBox.OnYesClick += OnButtonClicked;
-            _dialogBox.OnCancelClick += _modal.Close;
+            _dialogBox.OnCancelClick += Dismiss;
         }
 
         /// <summary>The portal could not be reached; the button retries.</summary>
@@ -50,20 +68,42 @@
 
         private void Show(string title, string message, Action onButton, string buttonTerm)
         {
-            _onButton = onButton;
-            _title.text = title;
-            _message.text = message;
+            var screen = new ErrorScreen { Title = title, Message = message, ButtonTerm = buttonTerm, OnButton = onButton };
+            if (_current != null)
+                _displaced.Add(_current);
+            _displaced.RemoveAll(screen.Replaces);
+            Present(screen);
+        }
+
+        private void Present(ErrorScreen screen)
+        {
+            _current = screen;
+            _title.text = screen.Title;
+            _message.text = screen.Message;
             if (_buttonText != null)
-                _buttonText.text = buttonTerm.GetLocalizedText();
+                _buttonText.text = screen.ButtonTerm.GetLocalizedText();
             _modal.Open();
+        }
+
+        /// <summary>Closes the current error and brings back the one it covered, if any.</summary>
+        private void Dismiss()
+        {
+            _current = null;
+            _modal.Close();
+            if (_displaced.Count == 0)
+                return;
+
+            ErrorScreen screen = _displaced[_displaced.Count - 1];
+            _displaced.RemoveAt(_displaced.Count - 1);
+            Present(screen);
         }
 
         private void OnButtonClicked()
         {
-            // Taken before closing, so an action that opens this panel again keeps its own.
-            Action onButton = _onButton;
-            _onButton = null;
-            _modal.Close();
+            // Taken before dismissing, which may bring back an older error, and run after it,
+            // so an error the action shows covers the older one.
+            Action onButton = _current?.OnButton;
+            Dismiss();
             onButton?.Invoke();
         }
     }
